The items in this property-grid description repeat their grouping data by hand. All nine geometry items spell out the same group key as a plain string, and each spends two attribute lines where the pairing of model property and group could be read at a glance. A typo in any one copy would still compile, unlike a wrong model property name. Please make each group key something that is written once and that the compiler can check wherever it is used, and make the item declarations more compact. Items, captions, bindings, groups and order must stay exactly as they are.

The class declares its grid items as public fields and describes them through attributes. Nine unit items, from bn to r, each carry an InDataModel attribute naming a property of BeamShapeLZDegen and a Parent attribute with the literal "geometry". The text item type carries Parent with "generalExpander". So one piece of information, the geometry key, is written nine times over.

The two attributes are not equally safe. InDataModel takes nameof(BeamShapeLZDegen.Bn), so a wrong property name breaks the build, and the comment above bn makes a point of that. Parent takes a bare string. If someone types "geometri" on hc2, the compiler accepts it, and the item probably ends up in no group or the wrong one when the grid is built. The repetition is the cause: nine chances to get it wrong, and nine places to visit if the key ever changes.

I want two private string constants, GeneralGroup and GeometryGroup, at the top of the class, with the attributes referring to them. Attribute arguments must be compile-time constants, so const is the right form; a static readonly field would not compile there. The general key is used only once, so it does not remove duplication by itself, but leaving one literal beside a named sibling would make the reader wonder whether the two differ in kind. Keeping both keys together makes the grouping readable in one spot.

I also put the two attributes of each geometry item into a single bracketed list. C# treats [A, B] the same as [A] followed by [B], so this is purely layout. Each item becomes two lines, one for the binding and group and one for the field, and the nine items read almost like a table. That makes a mismatch such as Hc2 sitting above hc3 easier to spot than it is in a run of three-line blocks.

The code suggests other routes that I prefer not to take. Creating the items in a loop or from a table would drop the public fields, which other code may read by name and which the attributes need as targets. Declaring several fields under one shared Parent attribute fails because each item needs its own InDataModel value. Moving the keys to BaseCrossSection might serve other descriptions as well, but that reaches beyond this class and needs a look at who else uses the same strings, so private constants are the smaller step.

Taking bn as an example, today its metadata is "Bn" for InDataModel and "geometry" for Parent, and its constructor argument is "bn". Afterwards the three values are again "Bn", "geometry" and "bn", because the compiler substitutes the constant's value into the attribute. For type, the Parent value is "generalExpander" both before and after, and its InternalValue stays "Composite cross-section". What differs is the mistake case: a misspelled GeometryGroup on hc2 is now a compile error, where a misspelled literal passes silently.

One edge case deserves a check. The attributes are presumably read by reflection over the fields of the class, and a const is a field too, though a static one. Both constants are private and carry no attributes, so a scan for public fields, or for fields with Parent on them, skips them. A scan that asks for non-public static fields as well and assumes every result is an item would trip over them; that is unlikely, but worth confirming in the code that builds the grid. Declaration order among the items does not move, so a grid that follows it shows the same sequence.

The opening comment says that the attributes carry the grouping data. That stays true, but it should mention that the keys now come from the constants. A useful test would reflect over the public instance fields of the class and pin each one's InDataModel and Parent values: nine items with "geometry" and their matching property names, and type with "generalExpander". Such a test should pass on the present code and keep passing afterwards, which is exactly what this refactoring has to show.

@@ -2,8 +2,8 @@
  * Declares the property-grid items for a composite cross-section shape. There is one text item in
  * the general group naming the shape, then nine unit text items in the geometry group. Each
  * geometry item is tagged with the name of a matching BeamShapeLZDegen property. The attributes
- * carry all binding and grouping data, and the class passes its helper and cross-section straight
- * to BaseCrossSection.
+ * carry all binding and grouping data, taking the group keys from the two constants at the top of
+ * the class, and the class passes its helper and cross-section straight to BaseCrossSection.
  */
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Composite
 {
@@ -17,10 +17,20 @@
     public class BeamShapeLZDegenDescription : BaseCrossSection
     {
         /// <summary>
+        /// Key of the group that holds the text item naming the shape.
+        /// </summary>
+        private const string GeneralGroup = "generalExpander";
+        /// <summary>
+        /// Key of the group that holds all the unit items. It is spelled only here, so a mistyped
+        /// reference to it on an item breaks the build.
+        /// </summary>
+        private const string GeometryGroup = "geometry";
+
+        /// <summary>
         /// The caption comes from Localization.Type, while InternalValue is a fixed English literal
         /// that this code does not localize.
         /// </summary>
-        [Parent("generalExpander")]
+        [Parent(GeneralGroup)]
         public IdeaTextBoxItem type = new(Localization.Type)
         {
             InternalValue = "Composite cross-section"
@@ -30,32 +40,23 @@
         /// removing that property on BeamShapeLZDegen breaks the build instead of leaving a stale
         /// name; the item's own argument is likewise the field name "bn".
         /// </summary>
-        [InDataModel(nameof(BeamShapeLZDegen.Bn))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.Bn)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem bn = new(nameof(bn));
-        [InDataModel(nameof(BeamShapeLZDegen.Bn3))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.Bn3)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem bn3 = new(nameof(bn3));
-        [InDataModel(nameof(BeamShapeLZDegen.Hn))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.Hn)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem hn = new(nameof(hn));
-        [InDataModel(nameof(BeamShapeLZDegen.Hc))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.Hc)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem hc = new(nameof(hc));
-        [InDataModel(nameof(BeamShapeLZDegen.L))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.L)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem l = new(nameof(l));
-        [InDataModel(nameof(BeamShapeLZDegen.Hn2))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.Hn2)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem hn2 = new(nameof(hn2));
-        [InDataModel(nameof(BeamShapeLZDegen.Hc2))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.Hc2)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem hc2 = new(nameof(hc2));
-        [InDataModel(nameof(BeamShapeLZDegen.Hc3))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.Hc3)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem hc3 = new(nameof(hc3));
-        [InDataModel(nameof(BeamShapeLZDegen.R))]
-        [Parent("geometry")]
+        [InDataModel(nameof(BeamShapeLZDegen.R)), Parent(GeometryGroup)]
         public IdeaUnitTextBoxItem r = new(nameof(r));
         /// <summary>
         /// Field initializers run before the base constructor call, so every item above already
